Zero-length line segments are treated as second-class. CreateLineSegment happily produces them, but Transform leaves such a line exactly where it was, so it drifts away from the geometry it belongs to. A scale that flattens a real line to a point likewise leaves it at full length and unmoved. Transform should always carry the line along: a zero or flattened line ends at its transformed point, with zero length and a sensible unit direction. Callers should also be able to say which way a zero-length segment points; existing calls keep getting the X direction.

The line is P(t) = LinePoint + t * Scale * LineVector, so a Scale of zero is a legal state: the curve sits at LinePoint for every t. CreateLineSegment builds exactly that when start and end coincide, passing the zero length as the scale and (1, 0, 0) as the unit vector. Its comment promises that a zero segment stays at its start. The class therefore already accepts such lines, and the question is whether everything that later handles them does too.

Transform does not. It computes the moved point and the moved speed, takes the length of the speed, and returns if that length is not above zero. The return comes before any member is written, so the already computed point is thrown away. The guard exists because speed / length has no meaning at zero length, but it protects the direction by sacrificing the position. The method returns void, so the caller cannot learn that nothing happened.

Take a zero segment at (2, 3, 0) with direction (1, 0, 0), and a placement that only translates by (10, 0, 0). The present code leaves it at (2, 3, 0), while any ordinary line given the same placement moves. With the new code LinePoint becomes (12, 3, 0), the scale stays 0 and the direction stays (1, 0, 0). If the placement is instead a quarter turn about Z, the point goes to (-3, 2, 0) and the direction to (0, 1, 0).

The second way in is a flattening scale. A line from (5, 1, 0) along X with scale 4, over [0, 1], transformed with an optional scale of (0, 1, 1) and a placement that does nothing, has zero speed afterwards. Today it still runs from (5, 1, 0) to (9, 1, 0), which is neither the scaled result nor an error. The truthful result is the point (0, 1, 0) with scale 0, and that is what I want stored. This cannot be undone by a later scale, since the length is gone, but that is what flattening means.

So the early return goes and only the choice of direction depends on the length. For a positive length it remains speed / length, computed as before, so ordinary lines get the same values. For a collapsed line I need a direction from somewhere else, and the line's own unit vector is the natural source. I keep the test as length <= 0.0 rather than turning it round, so that a NaN length takes the same path as it does now instead of quietly reaching the new one.

The collapsed direction has two cases. If the line had no length to begin with, its direction should go the way a real segment's speed would: scaled, turned by the placement, then normalised. If the scale is what flattened it, that product is zero too, and the unscaled direction turned by the placement is the best remaining answer. Should even that vanish, which takes a degenerate placement, the old vector stays. LineVector thus never becomes zero or a division by zero. All of this is computed before the edit scope opens, because it reads the old member.

I considered only moving the point and leaving LineVector alone. That is smaller, but a zero segment would then keep a stale direction after a rotation, and anything that reads the direction would see it disagree with neighbouring geometry. Raising an exception is worse still: zero segments are deliberately constructible, and throwing would break a transformation over a whole set of curves because of one harmless member.

Once the direction is carried faithfully, its starting value matters as well. CreateLineSegment always falls back to X, even if the caller knows that the vanishing edge ran along something else. I add an overload that takes the direction to use for a zero segment, and let the existing signature delegate to it with (1, 0, 0). The program calls the four-argument form in several places, and those calls still bind to it and receive the same line. The real-segment arithmetic, vector * (1.0 / length), stays as it is so no last digit shifts. A zero vector given as the direction falls back to X, and the direction is ignored whenever the segment has length. I leave the pooled variant alone; it has no need of this yet.

Both places need "normalise this, or use that if it has no length", so a small private helper holds the rule. The comments change with the behaviour: the class summary says what a zero Scale means, and Transform's says what a collapsed line becomes. One thing still has to be checked: code elsewhere that divides by the scale now meets zero after a flattening transform. Such code probably has to cope already, because CreateLineSegment can hand it the same state.

Tests should pin the translated and the rotated zero segment, the flattened line above including its unit direction, and an ordinary line whose result does not change. A zero segment along (1, 1, 0) under the scale (2, 0, 1) should end up pointing along X, which covers the scaled case. For creation, a zero segment made with direction (0, 0, 5) should carry (0, 0, 1), one made with a zero direction should carry (1, 0, 0), and the existing signature should still give (1, 0, 0).

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Evaluation, mirroring, end point editing and transformation of IwLine. The line is
-    /// P(t) = LinePoint + t * Scale * LineVector.
+    /// P(t) = LinePoint + t * Scale * LineVector. A line whose Scale is zero is a zero segment:
+    /// it stays at LinePoint for every parameter, and LineVector is the unit direction it
+    /// still carries.
     /// </summary>
     public partial class IwLine
     {
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Scales the line (in its own coordinates) by the optional scale, then moves it by the
-        /// placement; the parameter interval is kept.
+        /// placement; the parameter interval is kept. A zero segment moves along and keeps its
+        /// zero length; a line flattened to a point by the scale becomes a zero segment at
+        /// that point.
         /// </summary>
         public override void Transform(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
         {
@@ -64,23 +68,51 @@
             point = crRotateNMove.TransformPoint(point);
             speed = crRotateNMove.TransformVector(speed);
             double length = speed.Length();
-            if (length <= 0.0)
-                return;
+            // Without a speed the direction has to come from the line vector itself.
+            IwVector3d direction = length <= 0.0
+                ? TransformZeroSegmentDirection(crRotateNMove, cpOptScale)
+                : speed / length;
             using var scoper = new IwAObject.EditScoper(this);
             m_vLinePoint = point;
-            m_vLineVector = speed / length;
+            m_vLineVector = direction;
             m_dScale = length;
         }
 
         /// <summary>
+        /// The unit direction of this line after a transformation that leaves it without length:
+        /// the line vector scaled and turned like the speed of a real segment, or only turned
+        /// where the scale flattens it.
+        /// </summary>
+        private IwVector3d TransformZeroSegmentDirection(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
+        {
+            IwVector3d turned = UnitOrFallback(crRotateNMove.TransformVector(m_vLineVector), m_vLineVector);
+            if (!cpOptScale.HasValue)
+                return turned;
+            IwVector3d scaled = m_vLineVector.Multiply(cpOptScale.Value);
+            return UnitOrFallback(crRotateNMove.TransformVector(scaled), turned);
+        }
+
+        /// <summary>
         /// The segment from start to end as a line over [0, 1] (the parameter runs at the
-        /// segment's length; a zero segment stays at its start).
+        /// segment's length; a zero segment stays at its start and points along X).
         /// </summary>
         public static void CreateLineSegment(byte dimension, IwVector3d start, IwVector3d end, out IwLine line)
         {
+            CreateLineSegment(dimension, start, end, new IwVector3d(1.0, 0.0, 0.0), out line);
+        }
+
+        /// <summary>
+        /// The segment from start to end as a line over [0, 1], where a zero segment points along
+        /// zeroDirection (of any length; X if it is zero itself). A segment with length ignores
+        /// zeroDirection.
+        /// </summary>
+        public static void CreateLineSegment(byte dimension, IwVector3d start, IwVector3d end, IwVector3d zeroDirection, out IwLine line)
+        {
             IwVector3d vector = end - start;
             double length = vector.Length();
-            IwVector3d unit = length > 0.0 ? vector * (1.0 / length) : new IwVector3d(1.0, 0.0, 0.0);
+            IwVector3d unit = length > 0.0
+                ? vector * (1.0 / length)
+                : UnitOrFallback(zeroDirection, new IwVector3d(1.0, 0.0, 0.0));
             line = new IwLine(start, unit, new IwExtent1d(0.0, 1.0), length, dimension);
         }
 
@@ -90,5 +122,12 @@
             CreateLineSegment(dimension, start, end, out line);
             return new Obtevia.ManagedObjectPool.Checkout { Object = line };
         }
+
+        /// <summary>The vector at unit length, or the fallback if the vector has no length.</summary>
+        private static IwVector3d UnitOrFallback(IwVector3d vector, IwVector3d fallback)
+        {
+            double length = vector.Length();
+            return length > 0.0 ? vector / length : fallback;
+        }
     }
 }
